The "new file" and "open other file" links in the start-page sidebar go out of step with what they stand for. A link shows as soon as its command is set, even when that command reports that it cannot run, and clicking it executes the command regardless. Changing a link's text while it is showing has no effect until a command is set again. Each link should appear only while its command can run, follow later changes in availability while the sidebar is on screen, never execute an unavailable command, and always show the current text.

RefreshNewAndOpenLinks decides which links exist by asking only whether NewFileCommand and OpenOtherFileCommand are null. A command that is set but answers false from CanExecute still gets a link. The click action then calls Execute(null) straight away, and the comment beside it says outright that there is no CanExecute check. ICommand has a way to say "not now", and this control never listens to it, so the user is offered something that the host has declared unavailable.

The text has a related fault. Each LinkItem receives a copy of NewFileText or OpenOtherFileText when the list is built, and both properties are registered with only a default value and no change callback. The comment on the refresh method admits that a later change shows only after a command changes again. Both faults share one cause: the list is rebuilt on one trigger, a command being set, while its content depends on three things, namely the command, its availability and its text.

An unavailable link could be greyed out or left out. Greying out needs an enabled state on LinkItem and markup that honours it, and as far as these lines go an item carries only Text, ImageSource and ClickAction. Leaving it out fits what the control already does, since a null command yields no link. So I treat "cannot run" like "not set", and the condition becomes a call to IsAvailable, which covers both. Order, icons and the null parameter stay as they are.

Take a sidebar whose NewFileCommand is set, answers false from CanExecute, and has no OpenOtherFileCommand beside it. Under the present lines the list holds one item, and clicking it calls Execute(null). Under the new lines the list is empty. When the command later raises CanExecuteChanged and answers true while the control is loaded, the list is replaced by one holding a single item with the new-file text, and clicking that runs the command.

Now take both commands set and able to run, and a host that sets NewFileText to "New project" afterwards. At present the first item keeps its earlier text, however long the sidebar stays up. With the change, the text callback sees that a link is showing and rebuilds, so there are two items again, the first reading "New project" and the second unchanged. RecentFilesText never goes into a LinkItem, so it needs no callback.

The text callback must not fire blindly. The constructor assigns the display strings before InitializeComponent, when neither command is set, and an unconditional rebuild there would turn NewAndOpenLinks from its null default into an empty collection. I therefore rebuild on a text change only when at least one link is showing. If none is, nothing is stale: the text is read afresh when a link next appears.

Listening to CanExecuteChanged raises the question of how often it fires. Many commands forward that event to CommandManager.RequerySuggested, which is raised after ordinary input and focus changes. Replacing the collection every time would recreate the link elements constantly, and could even swap a hyperlink out between mouse down and mouse up, losing the click. So I remember the two availabilities used for the last build, and the event handler rebuilds only if one of them differs now.

Lifetime matters too. A command often belongs to a view model or an application-wide object that outlives the view, and a plain event subscription would keep the sidebar alive through it. I subscribe when the control is loaded and let go when it is unloaded. Events raised in between are missed, so loading also compares the current answers with the remembered ones. A command set before loading is still asked at once, so the list is meaningful from that moment.

RequerySuggested also holds its handlers weakly. If I subscribed with a method group and kept no reference, the delegate could be collected and the links would silently stop following the command. The control therefore creates one EventHandler in its constructor and keeps it in a field for its whole life. That field looks redundant to anyone unaware of this behaviour, so it carries a comment.

There is a subtler trap in the same place. Two different commands may both forward to RequerySuggested, so one delegate ends up registered twice on one event, and as far as I know removing it there drops every matching registration. Detaching only the replaced command would then deafen the control to the other one. ObserveCommands avoids this by detaching from both observed commands first and then attaching to both current ones. The same routine copes with one command used for both links, and with Loaded arriving twice without Unloaded.

Some commands never raise CanExecuteChanged, so a visible link can still be out of date when it is clicked. The click action therefore goes through RunLinkCommand, which asks once more and executes only on a true answer. On a false one it brings the list up to date, so the dead link disappears instead of staying as a click that does nothing. The command property is still read at click time, as it is now.

Hosts will notice a few things. CanExecute(null) is now called when a command is set, on loading, on a visible text change, on CanExecuteChanged and on a click, so a command that cannot cope with a null parameter there would misbehave; it already receives null in Execute. A routed command answers according to the focused element, so its link may come and go with focus. CanExecuteChanged has to be raised on the UI thread, which WPF's own buttons expect as well.

The start page screen creates the control with a plain new MRUSidebar(), and that keeps working because the constructor still takes no arguments. It probably sets the commands afterwards; if they can always run, the same links appear in the same order. Whether any host command answers false from CanExecute while relying on the click to run it still has to be checked, because that is the one case where a link that works today would vanish.

Tests need an STA thread and a small fake command with a settable answer. They should pin down that a false answer gives an empty list and a raised change gives one item once the control is loaded; that raising the event without a different answer leaves the same collection instance in place; that a text change reaches a visible link; that NewAndOpenLinks is still null after construction; that replacing one command keeps the other observed; and that a stale link does not execute. After unloading, the fake should have no subscribers left.

@@ -1,8 +1,9 @@
 /*
  * A start-page sidebar control that lists recently used files and optional links for creating a
  * new file or opening another one. The constructor fills the three display strings from the
- * resources, replacing the registration defaults. Setting either command rebuilds NewAndOpenLinks,
- * a read-only list of LinkItems whose click actions run those commands. The two click handlers
+ * resources, replacing the registration defaults. NewAndOpenLinks is a read-only list of LinkItems
+ * whose click actions run the two commands. It holds a link only for a command that can run, and is
+ * rebuilt when a command, its availability or a visible text changes. The two click handlers
  * take the clicked Hyperlink's DataContext and dispatch either to an MRUFile's open action or to a
  * LinkItem's click action.
  */
@@ -28,6 +29,9 @@
 			NewFileText = Properties.Resources.NewFileText;
 			OpenOtherFileText = Properties.Resources.OpenOtherFileText;
 			InitializeComponent();
+			_canExecuteChangedHandler = OnCommandCanExecuteChanged;
+			Loaded += Sidebar_Loaded;
+			Unloaded += Sidebar_Unloaded;
 		}
 		/// <summary>
 		/// Returns the live backing collection, so callers add and remove files directly. It has no
@@ -36,14 +40,27 @@
 		public ICollection<MRUFile> MRUFiles { get { return _mruFiles; } }
 
 		public static readonly DependencyProperty OpenOtherFileTextProperty =
-			DependencyProperty.Register("OpenOtherFileText", typeof(string), typeof(MRUSidebar), new PropertyMetadata("Open..."));
+			DependencyProperty.Register("OpenOtherFileText", typeof(string), typeof(MRUSidebar), new PropertyMetadata("Open...", OnLinkTextPropertyChanged));
 
 		public string OpenOtherFileText { get { return GetValue(OpenOtherFileTextProperty) as string; } set { SetValue(OpenOtherFileTextProperty, value); } }
 
 		public static readonly DependencyProperty NewFileTextProperty =
-			DependencyProperty.Register("NewFileText", typeof(string), typeof(MRUSidebar), new PropertyMetadata("New..."));
+			DependencyProperty.Register("NewFileText", typeof(string), typeof(MRUSidebar), new PropertyMetadata("New...", OnLinkTextPropertyChanged));
 
 		public string NewFileText { get { return GetValue(NewFileTextProperty) as string; } set { SetValue(NewFileTextProperty, value); } }
+
+		/// <summary>
+		/// Shared by both link texts. Without a visible link there is nothing to rebuild, which is
+		/// also the case while the constructor assigns the texts.
+		/// </summary>
+		private static void OnLinkTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var sender = d as MRUSidebar;
+			if (sender != null && (sender._newFileAvailable || sender._openOtherFileAvailable))
+			{
+				sender.RefreshNewAndOpenLinks();
+			}
+		}
 
 		public static readonly DependencyProperty RecentFilesTextProperty =
 			DependencyProperty.Register("RecentFilesText", typeof(string), typeof(MRUSidebar), new PropertyMetadata("Recent"));
@@ -64,7 +81,7 @@
 			var sender = d as MRUSidebar;
 			if (sender != null)
 			{
-				sender.RefreshNewAndOpenLinks();
+				sender.OnLinkCommandChanged();
 			}
 		}
 
@@ -78,7 +95,7 @@
 			var sender = d as MRUSidebar;
 			if (sender != null)
 			{
-				sender.RefreshNewAndOpenLinks();
+				sender.OnLinkCommandChanged();
 			}
 		}
 
@@ -96,14 +113,16 @@
 
 		/// <summary>
 		/// A fresh collection is assigned each time, so the property change is raised. Text is
-		/// copied when the list is built, so later edits to NewFileText or OpenOtherFileText only
-		/// show after a command changes again. Example: with only OpenOtherFileCommand set, the
-		/// list holds one item with the open text and its 16-pixel icon.
+		/// copied when the list is built, so a text change has to rebuild a visible link. Example:
+		/// with only OpenOtherFileCommand set and able to run, the list holds one item with the
+		/// open text and its 16-pixel icon.
 		/// </summary>
 		private void RefreshNewAndOpenLinks()
 		{
+			_newFileAvailable = IsAvailable(NewFileCommand);
+			_openOtherFileAvailable = IsAvailable(OpenOtherFileCommand);
 			var newAndOpenLinks = new ObservableCollection<LinkItem>();
-			if (NewFileCommand != null)
+			if (_newFileAvailable)
 			{
 				newAndOpenLinks.Add(new LinkItem
 				{
@@ -111,13 +130,12 @@
 					ImageSource = ImageResources.NewFile_16,
 					ClickAction = (link) =>
 					{
-						// The command property is read at click time, so the current command runs,
-						// with a null parameter and no CanExecute check.
-						NewFileCommand.Execute(null);
+						// The command property is read at click time, so the current command runs.
+						RunLinkCommand(NewFileCommand);
 					}
 				});
 			}
-			if (OpenOtherFileCommand != null)
+			if (_openOtherFileAvailable)
 			{
 				newAndOpenLinks.Add(new LinkItem
 			 {
@@ -125,11 +143,45 @@
 				 ImageSource = ImageResources.OpenOtherFile_16,
 				 ClickAction = (link) =>
 				 {
-					 OpenOtherFileCommand.Execute(null);
+					 RunLinkCommand(OpenOtherFileCommand);
 				 }
 			 });
 			}
 			NewAndOpenLinks = newAndOpenLinks;
+		}
+
+		private static bool IsAvailable(ICommand command)
+		{
+			return command != null && command.CanExecute(null);
+		}
+
+		/// <summary>
+		/// CanExecuteChanged is often raised without a real change, so the list is replaced only
+		/// when a link has to appear or disappear.
+		/// </summary>
+		private void RefreshLinksIfAvailabilityChanged()
+		{
+			if (IsAvailable(NewFileCommand) != _newFileAvailable
+				|| IsAvailable(OpenOtherFileCommand) != _openOtherFileAvailable)
+			{
+				RefreshNewAndOpenLinks();
+			}
+		}
+
+		/// <summary>
+		/// Asks the command again, because it may have become unavailable without raising
+		/// CanExecuteChanged. In that case the stale link is removed instead.
+		/// </summary>
+		private void RunLinkCommand(ICommand command)
+		{
+			if (IsAvailable(command))
+			{
+				command.Execute(null);
+			}
+			else
+			{
+				RefreshLinksIfAvailabilityChanged();
+			}
 		}
 
 		/// <summary>
@@ -156,6 +208,54 @@
 				DefaultOpenAction(file);
 			}
 		}
+
+		private void Sidebar_Loaded(object sender, RoutedEventArgs e)
+		{
+			_isObservingCommands = true;
+			ObserveCommands(NewFileCommand, OpenOtherFileCommand);
+			// Changes raised while the control was not loaded have been missed.
+			RefreshLinksIfAvailabilityChanged();
+		}
+
+		private void Sidebar_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A command may outlive the control and must not keep it alive.
+			_isObservingCommands = false;
+			ObserveCommands(null, null);
+		}
+
+		private void OnLinkCommandChanged()
+		{
+			if (_isObservingCommands)
+			{
+				ObserveCommands(NewFileCommand, OpenOtherFileCommand);
+			}
+			RefreshNewAndOpenLinks();
+		}
+
+		/// <summary>
+		/// Both commands are detached before either is attached. They may forward to the same
+		/// event, where detaching one handler can drop the other as well.
+		/// </summary>
+		private void ObserveCommands(ICommand newFileCommand, ICommand openOtherFileCommand)
+		{
+			if (_observedNewFileCommand != null)
+				_observedNewFileCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			if (_observedOpenOtherFileCommand != null)
+				_observedOpenOtherFileCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			_observedNewFileCommand = newFileCommand;
+			_observedOpenOtherFileCommand = openOtherFileCommand;
+			if (_observedNewFileCommand != null)
+				_observedNewFileCommand.CanExecuteChanged += _canExecuteChangedHandler;
+			if (_observedOpenOtherFileCommand != null)
+				_observedOpenOtherFileCommand.CanExecuteChanged += _canExecuteChangedHandler;
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshLinksIfAvailabilityChanged();
+		}
+
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
 			var hyperlink = sender as Hyperlink;
@@ -176,5 +276,16 @@
 		/// </summary>
 		private ObservableCollection<MRUFile> _mruFiles = new ObservableCollection<MRUFile>();
 		private ObservableCollection<LinkItem> _newAndOpenLinks = new ObservableCollection<LinkItem>();
+
+		/// <summary>
+		/// Kept in a field because CommandManager.RequerySuggested holds its handlers weakly.
+		/// </summary>
+		private readonly EventHandler _canExecuteChangedHandler;
+		private ICommand _observedNewFileCommand;
+		private ICommand _observedOpenOtherFileCommand;
+		private bool _isObservingCommands;
+		// Availability of each command when the link list was last built.
+		private bool _newFileAvailable;
+		private bool _openOtherFileAvailable;
 	}
 }
